When deleting the data folder fails partway, the message gives one error text and the folder path, and nothing about what is still on disk. Someone who asked for their data to be removed cannot tell whether a harmless cache or a record of their activity stayed behind. The failure message should say which kinds of data remain, how many files and how much space.

RunDelete tries Directory.Delete in a loop, keeps the latest exception in last, and when the loop ends with last still set it shows last.Message, the advice to delete the folder by hand, and the path. That is everything the person learns. The exception describes one failure, while a recursive delete that fails has probably removed some files already and may have left several others. The words "could not delete all of its data" therefore raise the obvious question, what is left, and do not answer it.

Measure already sorts a folder's contents into parts with a Label, a Detail, a byte total and a file count, and the first-run screen code calls it on a folder for its data parts. Reusing it on target after the failed tries keeps the wording the same as elsewhere in the program. Listing raw file paths instead would be more exact, but it could run to a very long message box and would mean little to most people. Collecting the exceptions from each try would not help either, since they repeat the same obstacle rather than describe what remains. So I add DescribeLeftovers, which turns the parts into one line each, and a small SizeText for readable sizes.

Take a failure where one file of 1572864 bytes remains, and suppose Measure labels it "Activity history" with some detail text. Today the message goes straight from last.Message to "You can delete this folder yourself:". With the new lines, under an English culture, a block headed "Still in the folder:" sits between them, with the line "Activity history: 1 file, 1.5 MB" followed by the detail in brackets. With two files totalling 500 bytes the line reads "2 files, 500 bytes".

The edge case that matters is a folder where no files remain, only empty subfolders that would not go, or one that vanished between tries. Measure should then give no parts, DescribeLeftovers returns an empty string, and the message is exactly what it is now, without a heading over nothing. The measuring has to happen after the loop, because anything counted earlier would include files a later try removes. Under --quiet the text is still built and then dropped by Say, which costs one extra walk of the folder on a failure path; the return value stays 1. The success message and its return value of 0 are not touched.

I make DescribeLeftovers public so the privacy tests, which already call Measure and RunDelete on folders they set up, can check it without a message box. A test should pin down that a folder with one known file gives its label, "1 file" and the right size, that a second file of the same kind gives "2 files" and the summed size, and that an empty folder gives an empty string. Sizes at 1023 and 1024 bytes are worth a check too, since the unit changes there from bytes to KB. The decimal separator follows the current culture, so the test should set one.

@@ -127,6 +127,28 @@
         }
     }
 
+    // What a failed delete left behind, one line for each kind of data, ready to go into the message.
+    // Empty when no file is left, for example when only empty folders remain.
+    public static string DescribeLeftovers(string folder)
+    {
+        var parts = Measure(folder);
+        if (parts.Length == 0) return "";
+        var lines = parts.Select(p =>
+            p.Label + ": " + p.Files.ToString("N0", CultureInfo.CurrentCulture) + (p.Files == 1 ? " file, " : " files, ")
+            + SizeText(p.Bytes) + " (" + p.Detail + ")");
+        return "\n\nStill in the folder:\n" + string.Join("\n", lines);
+    }
+
+    // A byte count in the largest unit that keeps it at one or more.
+    static string SizeText(long bytes)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        if (bytes < 1024) return bytes.ToString(culture) + (bytes == 1 ? " byte" : " bytes");
+        if (bytes < 1024 * 1024) return (bytes / 1024.0).ToString("0.0", culture) + " KB";
+        if (bytes < 1024 * 1024 * 1024) return (bytes / (1024.0 * 1024)).ToString("0.0", culture) + " MB";
+        return (bytes / (1024.0 * 1024 * 1024)).ToString("0.0", culture) + " GB";
+    }
+
     // The second copy: wait for the parent to exit, insist on the folder checks again, delete it, then tell the person.
     public static int RunDelete(string[] args)
     {
@@ -157,7 +179,13 @@
             try { Directory.Delete(target, true); last = null; break; }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException) { last = e; Thread.Sleep(500); }
         }
-        if (last != null) { Say("BrariVo could not delete all of its data: " + last.Message + "\n\nYou can delete this folder yourself:\n" + target, MessageBoxIcon.Warning); return 1; }
+        if (last != null)
+        {
+            // Measured after the last try, so it names only what is really still there.
+            Say("BrariVo could not delete all of its data: " + last.Message + DescribeLeftovers(target)
+                + "\n\nYou can delete this folder yourself:\n" + target, MessageBoxIcon.Warning);
+            return 1;
+        }
         Say("BrariVo's data was deleted: settings, tabs, scan caches, history and anything waiting to be sent.\n\nThe program itself is still installed; it starts fresh next time.", MessageBoxIcon.Information);
         return 0;
     }
